When a cooling, heating or venting target lands beyond the room, the diagram legend only says that the layout point is out of the room. It does not say whether the room is too narrow, too low or both, or by how much, so the user has to estimate that from the marker. The legend entry for such a target should also state the excess on each axis that is exceeded, to two decimals, in all three modes. The existing wording stays in front of it, and targets inside the room look as they do today.

Each of the three mode builders ends with a target marker, and each tests the marker with the same condition, xValue > xRoom or yValue > yRoom. When that holds, the series is renamed to the translated mode text followed by the translated "Layout Point out of the room", it is shown in the legend, and it gets a darker colour and a marker of size 15. The legend therefore reports that something is wrong and nothing more.

The information needed to say more is already at hand. At the moment the name is built, the target coordinates and both room dimensions are in scope, and the condition has just compared them. The result of that comparison is reduced to a fixed sentence. Someone adjusting a layout wants to know which dimension to change and by what amount, and that is a subtraction the code can do better than an eye reading a chart.

I put the figures in the series name because that is where the out-of-room message already lives. A point label beside the marker is the obvious alternative, but it splits one message over two spots and can collide with the lines drawn nearby. The legend text also carries over to a printed diagram, where there is no pointer to hover with. I know that the diagram is used by a default page and by product data reports, so a solution that works on paper matters here.

I choose the excess and not the raw coordinates. With coordinates the reader still has to find the room size and subtract, and has to work out which of the two numbers is the offending one. Listing only the exceeded axes answers both questions directly. I label them x and y, matching the column names the chart binds to, and that also avoids needing new translation keys that may not exist in every language.

The three names are assembled separately and differ slightly: cooling and venting strip CRLF pairs from the mode text, heating does not. I leave those expressions alone and append one shared suffix from a private method, GetRoomOverrunText. That way the number format and the rules for omitting an axis are decided once and cannot drift between modes, and the existing wording remains an exact prefix of the new name.

Take a room of 6 by 3 with a cooling target at (7.2, 2.5), and assume the translations return their keys. Today the name is "Cooling mode Layout Point out of the room". With the suffix it becomes "Cooling mode Layout Point out of the room (x +1.20)" under a culture with a decimal point. The y value of 2.5 is within the height of 3, so y is not mentioned. A venting target at (6.2, 3.4) in the same room exceeds both and ends in "(x +0.20; y +0.40)". The subtraction is rounded to two decimals, which also clears floating-point residue such as 7.2 minus 6.

Rounding needs some care. The header says every plotted point is rounded to two decimals, while the room dimensions handed to the mode builders probably arrive unrounded. A room width of 6.0059 and a target x of 6.01 satisfies the out-of-room condition, yet a plain difference would print as "+0.00", which looks silly. I round the room dimension first, so the excess is measured from the outline as drawn. In this case it is zero, the axis is dropped, and if nothing is left the suffix is empty and the name reads as it does now. The reverse cannot happen: if a two-decimal target does not exceed the room, it does not exceed the rounded room either.

NaN is the other input to consider, since a coordinate may still be missing. A NaN difference is never greater than zero, so that axis is left out while the other can still be reported. No special branch is required. The numbers follow the current culture, which suits text meant for display, and since some cultures write 1,20 I separate the two axes with a semicolon so the list cannot be confused with a decimal comma.

The visible consequence for callers is the longer Name on out-of-room target series, and a wider legend entry with it. If any code finds these series by their full name it would stop matching; I consider that unlikely for translated text, but it still has to be checked, along with whether the report legends have room for the extra characters. The method signatures do not change, so the calls to GetSeriesForDg and GeMaxValues compile as before. The comment at the top describes what happens to an out-of-room target, so I extend it to mention the legend figures.

A test should pin the name for each of the three modes with only x exceeded, only y exceeded and both exceeded, including the order x then y. It should set a fixed culture so the decimal separator is predictable. It should also cover the 6.0059 and 6.01 pair, where the old wording must come back without a suffix, and a target exactly on the room edge, which fails the strict comparison and must stay out of the legend.

@@ -7,7 +7,8 @@
  * from the product's technical-property dictionary, keyed by fixed Guids and rounded to two
  * decimals. Each builder puts its coordinates into an x/y DataTable from GeTableDataSchema and
  * binds the series to it. The builders also widen two shared maximum fields when a target point
- * falls outside the room, and GeMaxValues returns those maxima once GetSeriesForDg has run.
+ * falls outside the room, and GeMaxValues returns those maxima once GetSeriesForDg has run. The
+ * legend name of such a target also states how far it lies beyond the room on each exceeded axis.
  */
 using System;
 using System.Collections.Generic;
@@ -377,9 +378,11 @@
             // in-room branch. Example: room 6 by 3, target (6.5, 2) is out because x exceeds 6.
             if (xValue> xRoom|| yValue> yRoom)
             {
-                // Renaming puts an out-of-room label in the legend; Replace strips CRLF pairs from
-                // the translated text so the name stays on one line.
-                datumPoints.Name = _translationService.Translate("Cooling mode").Replace("\r\n","") + " " + _translationService.Translate("Layout Point out of the room");
+                // Renaming puts an out-of-room label in the legend, followed by the overrun per
+                // axis; Replace strips CRLF pairs from the translated mode text so that it stays
+                // on one line.
+                datumPoints.Name = _translationService.Translate("Cooling mode").Replace("\r\n","") + " " + _translationService.Translate("Layout Point out of the room")
+                    + GetRoomOverrunText(xValue, yValue, xRoom, yRoom);
                 datumPoints.ShowInLegend = true;
                 datumPoints.View.Color = Color.DarkSlateBlue;
                 ((PointSeriesView)datumPoints.View).PointMarkerOptions.Size = 15;
@@ -543,8 +546,9 @@
             if (xValue> xRoom|| yValue> yRoom)
             {
                 // The translated heating text is not stripped of line breaks here, unlike the
-                // cooling and venting names.
-                datumPoints.Name = _translationService.Translate("Heating mode") + " " + _translationService.Translate("Layout Point out of the room");
+                // cooling and venting names; the overrun per axis is appended as for those.
+                datumPoints.Name = _translationService.Translate("Heating mode") + " " + _translationService.Translate("Layout Point out of the room")
+                    + GetRoomOverrunText(xValue, yValue, xRoom, yRoom);
                 datumPoints.ShowInLegend = true;
                 datumPoints.View.Color = Color.DarkRed;
                 ((PointSeriesView)datumPoints.View).PointMarkerOptions.Size = 15;
@@ -668,8 +672,9 @@
             if (xValue > xRoom || yValue > yRoom)
             {
                 // Strips CRLF from the translated venting text before building the out-of-room
-                // legend name.
-                datumPoints.Name = _translationService.Translate("Venting mode").Replace("\r\n", "")+ " " + _translationService.Translate("Layout Point out of the room");
+                // legend name, which ends with the overrun per axis.
+                datumPoints.Name = _translationService.Translate("Venting mode").Replace("\r\n", "")+ " " + _translationService.Translate("Layout Point out of the room")
+                    + GetRoomOverrunText(xValue, yValue, xRoom, yRoom);
                 datumPoints.ShowInLegend = true;
                 datumPoints.View.Color = Color.DarkGreen;
                 ((PointSeriesView)datumPoints.View).PointMarkerOptions.Size = 15;
@@ -697,6 +702,35 @@
             return result;
         }
         /// <summary>
+        /// Returns how far a target point lies beyond the room, as a suffix for the out-of-room
+        /// legend names. Example: room 6 by 3 with a target at (7.2, 3.4) yields
+        /// " (x +1.20; y +0.40)". An axis that is not exceeded is left out, and the result is empty
+        /// when no overrun remains at two decimals.
+        /// </summary>
+        private string GetRoomOverrunText(double xValue, double yValue, double xRoom, double yRoom)
+        {
+            // The room is rounded like the drawn outline, so the overrun is measured from the
+            // visible edge and a difference below two decimals never shows up as "+0.00".
+            double xOverrun = Math.Round(xValue - Math.Round(xRoom, 2), 2);
+            double yOverrun = Math.Round(yValue - Math.Round(yRoom, 2), 2);
+            List<string> parts = new List<string>();
+            // A NaN coordinate gives a NaN overrun, which fails the comparison and is left out.
+            if (xOverrun > 0)
+            {
+                parts.Add(string.Format("x +{0:0.00}", xOverrun));
+            }
+            if (yOverrun > 0)
+            {
+                parts.Add(string.Format("y +{0:0.00}", yOverrun));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Separated by a semicolon because some cultures use the comma as decimal separator.
+            return " (" + string.Join("; ", parts) + ")";
+        }
+        /// <summary>
         /// Creates an empty table with two double columns, "x" then "y", used by every bound series
         /// in this class; callers fill rows by index, so the column order is what puts x at index 0
         /// and y at index 1.
